When an assembly goes away, the fade curves it brought stay registered under their names. They are still offered for selection and still instantiated from the removed type, and a reloaded version of the same curve is turned away as a duplicate. Curves should disappear together with their type, so that a reloaded one can take its name again. Code that registers a curve by hand should be able to withdraw it by type as well, and learn whether anything was withdrawn. The default curve must always stay available, and a curve of the same name from another type must not be affected.

The manager is told when a type is removed, but typeRemoved has an empty body, and its comment says outright that the curve stays registered under its name. Registration is therefore one-way: registerCurveType stores the Type under curve.Name, and nothing in the removal callback ever takes that entry out.

That matters most because the first type registered under a name wins. Suppose a plugin type A with the Name "Soft" is registered, its assembly is removed, and a new build brings type B, also named "Soft". Under the present lines the entry still points to A, so ContainsKey("Soft") is true when B arrives, a warning is logged and B is ignored. With the new lines the removal of A deletes the "Soft" entry, ContainsKey("Soft") is false when B arrives, and "Soft" maps to B. This relies on the removal being announced before the new type is scanned, which is probably the order but should be checked in the assembly manager.

I want the work in a public unregisterCurveType next to registerCurveType, with a generic form to match, and not buried in the listener callback. Curves can be registered by hand, so the code that does so needs a counterpart, and the callback then becomes a single call. It returns a bool because a type that owns no entry is an ordinary case: the callback may well be handed types that never became curves, and those should pass without an exception or a log line.

The lookup goes by Type and not by Name. The obvious alternative is to mirror registration, create an instance and read its Name, but that runs constructor code of a type that is just being removed. It is also wrong for duplicates. If A owns "Soft" and C was turned away under the same name, removing C by name would delete A's entry. Comparing the stored values with the given type finds nothing for C, returns false and leaves A in place. Dictionary keys cannot be null, so a null result from FirstOrDefault clearly means that the type owns no name. The query is finished before Remove is called, so the dictionary is not changed while it is being enumerated.

The default curve needs an exception. IntensityHandlerNode and MatrixHandlerNode both fetch their starting dimming curve through DEFAULT_FADE_CURVE, and losing that entry would hand them null. So whichever type holds "Linear" stays, the attempt is logged as a warning and the method returns false. For that one name a removal ends as it does today, with the entry still there, and a reloaded type named "Linear" is still refused as a duplicate. I accept that, since a gap in the default is worse than an old default.

There is one visible consequence for callers. Scene entries restore their curve by the name they stored, and for a removed curve they now get null where they used to get an instance of the old type. An unknown name already gives null, so this is no new kind of answer, but it can now occur for a name that worked earlier in the same session. How the scene entry copes with it still has to be checked. Instances that were handed out before the removal are untouched, because only the registry entry goes.

I do not bring back a duplicate that was refused earlier. After A is removed, C does not step in by itself; it has to be registered again. Doing otherwise would mean remembering every refused type, which is a lot of bookkeeping for a rare case, so the remarks on the method state the rule instead. The comment on the first-wins rule also has to change, because a name is now held only until its type is unregistered.

Tests should pin down that a registered type can be withdrawn once with true and a second time with false, and that its name can then be taken by another type. They should also cover a refused duplicate whose removal leaves the owner registered, the type behind "Linear" surviving both a direct call and the removal callback, and a null type raising ArgumentNullException.

@@ -39,6 +39,7 @@
          private static ILumosLog log = LumosLogger.getInstance(typeof(CurveManager));
         /// <summary>
         /// Must match the Name of LinearCurve, because lookups are by name.
+        /// The curve registered under this name is never unregistered.
         /// </summary>
         public static readonly String DEFAULT_FADE_CURVE = "Linear";
         /// <summary>
@@ -101,8 +102,9 @@
             // constructor is required.
             IFadeCurve curve = (IFadeCurve)Activator.CreateInstance(curveType);
             
-            // The first type registered under a name wins. Later duplicates are logged and
-            // ignored, so the order in which assemblies are scanned decides the result.
+            // The first type registered under a name wins and keeps the name until it is
+            // unregistered. Duplicates in the meantime are logged and ignored, so the order in
+            // which assemblies are scanned decides the result.
             if (registeredCurves.ContainsKey(curve.Name))
             {
                 log.Warn("A Curve with this name is already registered: " + curve.Name);
@@ -112,6 +114,44 @@
                 log.Debug("Registered Curve:{0}", curve.Name);
                 registeredCurves[curve.Name] = curveType;
             }
+        }
+
+        /// <summary>
+        /// Unregisters a Curve implementation by it's type.
+        /// </summary>
+        /// <typeparam name="T">The type of the curve (implements <code>IFadeCurve</code></typeparam>
+        /// <returns>true, if the curve was unregistered, otherwise false</returns>
+        public bool unregisterCurveType<T>() where T : IFadeCurve
+        {
+            return unregisterCurveType(typeof(T));
+        }
+
+        /// <summary>
+        /// Unregisters a Curve implementation by it's type. Instances that already exist are not affected.
+        /// </summary>
+        /// <param name="curveType">The type of the curve</param>
+        /// <returns>true, if the curve was unregistered; false, if the type is not registered or provides the default curve</returns>
+        /// <remarks>A type that was ignored as a duplicate does not take over the name, it has to be registered again.</remarks>
+        public bool unregisterCurveType(Type curveType)
+        {
+            if (curveType == null)
+                throw new ArgumentNullException("curveType");
+
+            // The search goes by type and not by name, so a type that was ignored as a duplicate
+            // can't remove the curve that owns the name.
+            string name = registeredCurves.Where(x => x.Value == curveType).Select(x => x.Key).FirstOrDefault();
+            if (name == null)
+                return false;
+
+            if (name == DEFAULT_FADE_CURVE)
+            {
+                log.Warn("The default Curve can't be unregistered: " + name);
+                return false;
+            }
+
+            registeredCurves.Remove(name);
+            log.Debug("Unregistered Curve:{0}", name);
+            return true;
         }
 
         /// <summary>
@@ -204,10 +244,12 @@
         }
 
         /// <summary>
-        /// Removing a type leaves its curve registered under its name.
+        /// Removing a type unregisters its curve, unless it is the default curve.
         /// </summary>
         void IAssemblyListener.typeRemoved(Type t, EAssemblyType type)
         {
+            // Types that are not registered as a curve are ignored.
+            unregisterCurveType(t);
         }
 
         #endregion
